When the player makes the five matches inside one cascade and the achievement system raises an error while unlocking, the error escapes from the match event handler into whatever raised the event. The cascade then ends, the count returns to zero, and the player loses an achievement already earned, with no message saying which one failed.

A failed unlock should be reported in the Unity console with the achievement id and the cause. It should stay owed to the player beyond the end of the cascade and be attempted again later, without flooding the console and without disturbing match handling or teardown. Successful unlocks must behave as they do today.

The weak spot is what happens after the fifth match. `onMatch` calls `AchievementSystem.unlock(id)` bare and sets `ignoreFutureEvents` on the next line. If the call throws, the flag is never set and the exception travels up to whoever delivered the `MatchEvent`. I don't know how the event controller treats a throwing listener. If it simply loops over them, listeners after this one probably miss the match, which would be a poor price for a problem with one achievement.

The second half of the problem is in `onCascadeEnded`, which sets `counter` to zero unconditionally. That is right for partial progress, as the comment there says, because all five matches must fall inside one cascade. It is wrong for progress that was complete and merely failed to be recorded. Nothing distinguishes the two cases today, so a full count whose unlock failed is thrown away together with the incomplete ones.

A concrete run shows it. Say `counter` reaches 5 and the unlock throws. Under the present lines `ignoreFutureEvents` stays false and `counter` stays 5, so another match in the same cascade calls the unlock again, and may throw again. If no such match comes, the cascade ends, `counter` becomes 0, and the player has to earn everything a second time. With the new lines the same failure is caught, `unlockPending` becomes true, and an error naming the id and the exception appears in the console. When the cascade ends, `counter` still becomes 0, but the pending flag leads to another attempt. If that succeeds, `ignoreFutureEvents` is true and the matter is closed.

The simplest alternative would be to wrap the call in a try block and log. That protects the sender of the event but still loses the achievement at the end of the cascade, so it hides half of the fault. Another option is to leave `counter` at 5 when the cascade ends after a failure. I don't want that, because the counter would then mean two things, and the next cascade would start with a count that does not belong to it. A separate boolean keeps the rule about one cascade intact and states plainly that the matches are done and only the unlock is outstanding.

When to try again needs some thought. Retrying on every match, as effectively happens now within a cascade, would produce an error for each match if the achievement system is down for a while. I prefer to skip matches while the unlock is pending and to retry when a cascade ends. That gives at most one further failure per cascade, which is frequent enough to recover and rare enough to keep the console readable. The cost is that a recovery within the same cascade comes a little later than it could today, which I accept.

A player can also leave in the middle of a cascade, in which case the end event may never arrive. For that reason `deinitialize` makes an attempt as well, before `base.deinitialize()` runs, so the achievement is still in the same state in which `onMatch` would call the unlock. Since the failure is caught inside the helper, teardown continues to `EventController.unregisterAll(this)` whatever the achievement system does.

If even that attempt fails, the debt should survive. The program keeps this achievement as one static readonly instance, so a field on it lasts as long as the process. `initialize` resets `counter` and the cascade flag, and it would be easy for someone to add the new flag to that list for symmetry. I put a comment there explaining why it is left alone. The debt does not survive a restart of the game. Storing it would mean touching saved data, which is far more than this problem calls for.

Re-entrancy is the trap in this design. It is conceivable that a successful unlock deinitializes the achievement it has just unlocked. If `unlockPending` were still true at that moment, `deinitialize` would call the unlock again, which would deinitialize again, and so on without end. The helper therefore clears the flag before calling the achievement system and sets it again only in the catch block. The order of the success path stays as it is now: the unlock first, then `ignoreFutureEvents`.

I catch `System.Exception` rather than something narrower, because what the unlock may raise probably depends on the provider behind it, and every failure deserves the same treatment here. The exception is not swallowed silently: its full text goes into the message after the id and a sentence saying that another attempt follows. `Debug.LogError` fits, since an earned achievement that is not granted is an error and not a curiosity, and `UnityEngine` is the natural place to report it.

Tests should pin down four things with an achievement system that can be made to throw. A failure on the fifth match does not escape `onMatch`, and further matches in that cascade cause no second call. The end of the cascade causes exactly one more call, and after a success no further call follows. A failure followed by `deinitialize`, `initialize` and another cascade end still leads to an unlock. And four matches followed by the end of the cascade lead to no call at all, because the flag is set only after a real attempt has failed.

For callers the visible difference is small. The constructor and the public methods keep their signatures, and a working achievement system sees the same single call on the fifth match as before. What changes is that an exception from the unlock no longer reaches the sender of the match event. Any code relying on that exception would have to look at the console message instead, though I consider such reliance unlikely.

@@ -10,6 +10,9 @@
 		#region Private Internal Variables
 		private bool ignoreFutureEvents = false;
 		private int counter = 0;
+		// Set while the five matches have been made but unlocking the achievement has failed. It
+		// outlives the cascade, so that a failed unlock does not cost the player the achievement.
+		private bool unlockPending = false;
 		private bool cascadiaTimeBonusBought;
 		private bool cascadeIsNotActive=true;
 		#endregion
@@ -34,6 +37,8 @@
 			EventController.register<CascadeStartedEvent>(this);
 			EventController.register<CascadeEndedEvent>(this);
 			
+			// unlockPending is left alone on purpose: an unlock that failed earlier is still owed to
+			// the player and is tried again when a cascade ends.
 			counter = 0;
 			cascadeIsNotActive=true;
 			
@@ -43,10 +48,13 @@
 		}
 		
 		/// <summary>
-		/// Deinitialize this instance.
+		/// Deinitialize this instance. Tries an unlock that failed earlier once more.
 		/// </summary>
 		public override void deinitialize()
 		{
+			// The cascade may be cut short here, in which case its end is never announced.
+			retryPendingUnlock();
+			
 			base.deinitialize();
 			
 			EventController.unregisterAll(this);
@@ -58,7 +66,7 @@
 		/// <param name="e">The match event.</param>
 		public void onMatch(MatchEvent e)
 		{
-			if (ignoreFutureEvents || cascadeIsNotActive)
+			if (ignoreFutureEvents || unlockPending || cascadeIsNotActive)
 			{
 				return;
 			}
@@ -70,8 +78,7 @@
 			
 			if(counter >= 5)
 			{
-				AchievementSystem.unlock(id);
-				ignoreFutureEvents = true;
+				tryUnlock();
 			}
 		}
 
@@ -90,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Raises the cascade ended event and resets the achievements state.
+		/// Raises the cascade ended event and resets the progress made in the cascade. Tries an unlock
+		/// that failed earlier once more.
 		/// </summary>
 		/// <param name="e">The cascade ended event.</param>
 		public void onCascadeEnded(CascadeEndedEvent e)
@@ -99,6 +107,46 @@
 			// cascade.
 			cascadeIsNotActive=true;
 			counter=0;
+			
+			// Completed progress is not partial progress: a failed unlock is still owed.
+			retryPendingUnlock();
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tries to unlock the achievement again if an earlier attempt has failed.
+		/// </summary>
+		private void retryPendingUnlock()
+		{
+			if(unlockPending)
+			{
+				tryUnlock();
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the achievement. A failure is reported and remembered for a later attempt instead
+		/// of being passed on to the sender of the current event.
+		/// </summary>
+		private void tryUnlock()
+		{
+			// Cleared before the call, so that an unlock which deinitializes this achievement does
+			// not lead back here.
+			unlockPending = false;
+			
+			try
+			{
+				AchievementSystem.unlock(id);
+				ignoreFutureEvents = true;
+			}
+			catch (System.Exception exception)
+			{
+				unlockPending = true;
+				Debug.LogError("Five matches were made inside one cascade, but unlocking '" + id + 
+					"' failed. It will be tried again when a cascade ends. Cause: " + exception);
+			}
 		}
 
 		#endregion
